The sell room panel lets the player reorder the four product slots only by pushing a product one slot up. To move a product down, the player has to push each product beneath it up past it instead, which is clumsy and gets longer the further the product has to travel. Add the matching move-down operation so a product can go one slot down in a single step. Enabled states must keep following their products. The existing move-up behaviour and the panel's display must stay exactly as they are today.

Today the panel keeps two mappings on SellRoomData. sellOrder maps a slot index to a product type, and sellSetup maps a product type to its enabled flag. MoveUp(i) swaps sellOrder[i-1] and sellOrder[i] through a temporary, then calls UpdateView. That redraws every slot: the sprite, the price and the toggle state, all looked up by the product type now in that slot. Because the enabled flag is keyed by product type rather than by slot, a swap only has to touch sellOrder. The toggles then follow their products on the next redraw.

The gap is that reordering only works in one direction. The scene wires a moveUp button for every slot index above zero, and each button calls MoveUp with its slot. Nothing moves a product down. To drop the top product to the bottom, the player has to raise each of the three products below it, one after another.

I want a public MoveDown(int i) that swaps slot i with slot i+1. MoveUp already holds the swap logic inline. Rather than copy those three lines into a second method, I will pull them into a private SwapSlots(a, b) that swaps the two entries and calls UpdateView. MoveUp(i) becomes SwapSlots(i-1, i) and MoveDown(i) becomes SwapSlots(i, i+1). Both then share one implementation and cannot drift apart. The helper stays private, because callers only need the two directional operations, which match the buttons the player sees.

I considered making MoveDown(i) call MoveUp(i+1), since the two are equivalent. Writing it that way reads as a trick, though, and ties the meaning of one method to the index convention of the other. The named helper states the intent directly. The doc comment can still note that MoveDown(i) and MoveUp(i+1) give the same order.

The last valid slot for moving down depends on how many slots the panel shows. That count is a bare 4 in the UpdateView loop. I will name it with a SLOT_COUNT constant, use it in that loop, and document MoveDown's bound as i being at most SLOT_COUNT - 2. The constant is private to the class and the value stays 4, so UpdateView walks exactly the same slots as before.

For edge cases I am keeping the existing contract and not adding a silent guard. MoveUp(0) today reads sellOrder[-1] in its first statement and throws. Through SwapSlots it reads data.sellOrder[a] with a = -1 first, so it throws at the same access, before anything is written. MoveDown at the last slot, MoveDown(3), reads sellOrder[4] on the second read. That throws before either write, so sellOrder is never half swapped. Clamping to a no-op would hide a miswired button rather than surface it. Existing callers never pass out-of-range values, since the scene only wires moveUp for i greater than zero.

A worked example: take sellOrder as [2, 0, 3, 1]. Under the current lines, MoveUp(2) gives [2, 3, 0, 1]. Under the new lines it gives the same result, and MoveDown(1) also gives [2, 3, 0, 1]. MoveDown(0) has no equivalent today. With the new method it gives [0, 2, 3, 1]. If product type 2 was disabled in sellSetup, its toggle, and its half-transparent image, now show in slot 1 after the redraw. This happens because UpdateView reads sellSetup by product type.

Other places need small changes. The header comment says the panel lets the player "reorder them" and lists only ToggleSell and MoveUp as editing SellRoomData, so it has to mention MoveDown and the one-slot up or down movement. The MoveUp doc comment stays accurate. SwapSlots gets its own short comment explaining why enabled flags need no handling. The panel does not find buttons itself, so the scene will probably need moveDown buttons wired to MoveDown for slots below the last one. That wiring lives outside this class. The existing calls to ToggleSell and MoveUp keep compiling and behave as before.

A test should set up a SellRoomData with a known sellOrder and sellSetup, and assert the following. MoveDown(i) produces the same order as MoveUp(i+1) for i from 0 to 2. MoveDown leaves sellSetup untouched. After the call, the toggle and image alpha in each slot match the flag of the product now there. MoveUp(0) and MoveDown(3) should throw and leave sellOrder unchanged.

I am not touching the priority window action, pricing, or the consumption labels. Only the reorder operations and the slot count they depend on change.

@@ -1,9 +1,9 @@
 /*
- * Room panel for sell rooms: it shows four product slots in the room's sell order and lets the
- * player enable products and reorder them. sellOrder maps a slot index to a product type, and
- * sellSetup maps a product type to enabled. ToggleSell and MoveUp edit SellRoomData directly and
- * redraw through UpdateView, which mirrors each slot into both the normal and gamepad images and
- * labels. An extra action opens the priority window on the same data.
+ * Room panel for sell rooms: it shows SLOT_COUNT (four) product slots in the room's sell order and
+ * lets the player enable products and move them one slot up or down. sellOrder maps a slot index
+ * to a product type, and sellSetup maps a product type to enabled. ToggleSell, MoveUp and MoveDown
+ * edit SellRoomData directly and redraw through UpdateView, which mirrors each slot into both the
+ * normal and gamepad images and labels. An extra action opens the priority window on the same data.
  */
 using Torretix.Input;
 using Torretix.UI;
@@ -39,6 +39,9 @@
 
 	[SerializeField]
 	Text junkieLabel;
+
+	// Number of product slots the panel shows; the slot arrays and sellOrder hold this many entries.
+	const int SLOT_COUNT = 4;
 
 	SellRoomData data;
 
@@ -77,10 +80,15 @@
 	/// Swaps slot i with the slot above it, so i must be at least 1; MoveUp(2) swaps slots 1 and 2.
 	/// </summary>
 	public void MoveUp(int i){
-		int tmp = data.sellOrder[i-1];
-		data.sellOrder[i-1] = data.sellOrder[i];
-		data.sellOrder[i] = tmp;
-		UpdateView();
+		SwapSlots(i-1, i);
+	}
+
+	/// <summary>
+	/// Swaps slot i with the slot below it, so i must be at most SLOT_COUNT - 2; MoveDown(1) swaps slots 1 and 2.
+	/// MoveDown(i) gives the same order as MoveUp(i+1).
+	/// </summary>
+	public void MoveDown(int i){
+		SwapSlots(i, i+1);
 	}
 
 	protected override void UpdateActions()
@@ -97,8 +105,19 @@
 		SingletonMonoBehaviour<UIManager>.Instance.ToggleWindow<SellRoomPriorityWindow>().SetRoomData(data);
 	}
 
+	/// <summary>
+	/// Exchanges the product types held by slots a and b and redraws. The enabled flags are keyed by
+	/// product type in sellSetup, so they move together with their products without further work.
+	/// </summary>
+	void SwapSlots(int a, int b){
+		int tmp = data.sellOrder[a];
+		data.sellOrder[a] = data.sellOrder[b];
+		data.sellOrder[b] = tmp;
+		UpdateView();
+	}
+
 	void UpdateView(){
-		for(int i = 0; i < 4; i++){
+		for(int i = 0; i < SLOT_COUNT; i++){
 			int productType = data.sellOrder[i];
 			productImages[i].sprite = productSprites[productType];
             productImagesGamepad[i].sprite = productSprites[productType];
